The cannon's fixed landing spots and flight times can only be changed by editing code. Nothing in the editor shows where those shots will go, so lining one up with the art means recompiling and playing the scene each time. Make the landing spots for the EarlyLab death, Booboo and Davey adjustable in the inspector. Do the same for the normal flight time and the shorter EarlyLab one. When the object is selected, the scene view should show where those three shots fly. Untouched scenes must play exactly as they do today.

Every fixed shot in `ShootCannonBall` carries its numbers as literals. The EarlyLab case sets `dest` to (.363, .181) and `duration` to .1, Booboo flies to (-0.022, -0.338), and Davey flies to (-0.58, -0.47). The usual .15 seconds is written three times: once as the starting `duration` for the player, and once in each of the Booboo and Davey tweens. These are positions in the scene, matched by eye to where a character stands, but the only way to move one is to change the source and play the shot again.

The class already takes its start point, projectile, stain and particles from serialized fields, so the natural home for these values is beside them. I want three aim points and two durations there, each initialised to the literal it replaces. Unity falls back to the field initializer when a saved scene or prefab holds no value for a field, so existing objects should pick up today's numbers without being touched. Once an object has been saved with the new fields, its own values win over the initializers, which is what someone tuning the scene expects.

The other obvious route is a `Transform` marker for each target, in the manner of `cannonStartPoint`. Markers can be dragged around, but they would start out unassigned in every existing scene, and the shots would break until somebody placed them at the right spots. Plain values with defaults avoid that. What they lack is a visible position, so I pair them with gizmos drawn while the object is selected: a line from the cannon's start point to each aim point, and a small wire circle where the shot lands.

All three points become `Vector2`. The present `Vector3` literals are built from two numbers, so their z is 0, and the Booboo one is a `Vector2` already. A `Vector2` converts implicitly to `Vector3` with z 0, so `dest` keeps the same value in each branch. It also leaves no stray depth box in the inspector that could push the projectile off the plane by accident.

The usual player shot gets no aim point. Its `dest` is worked out from the player's position and the direction to the head at the moment of firing, so there is nothing to author, and a gizmo for it would mislead. It does share the normal flight time with Booboo and Davey, since all three use .15 today. EarlyLab keeps a separate duration because it is deliberately shorter. Both durations get a minimum of .01 in the inspector, so that nobody sets a zero or negative flight by accident.

Take a Davey shot. Today it always goes to (-0.58, -0.47) in .15 seconds, and the particles are placed at that same `dest`. With untouched fields the result is identical. If someone sets the point to (-0.5, -0.4), the projectile and the particles both move there, because the branch copies the field into a local `dest` that the tween and its callback share. That copy also means that a change made in the inspector while the ball is in the air cannot separate the burst from the landing spot.

EarlyLab needs slightly more care, because `offset` is derived from the point. Suppose the start point sits at (-1, .181). With the default aim point the direction is (1, 0), so `offset` is (.1, 0), as it is now. If the aim point is raised to (.363, 1.544), the direction becomes a diagonal and `offset` is about (.071, .071). The recomputation has to stay after the assignment to `dest`, so that it follows whatever value is configured.

The gizmo code has to cope with a freshly added component whose `cannonStartPoint` is still empty, so it returns early in that case. I keep it inside `UNITY_EDITOR`, since a build has no use for it. The start point probably moves with the animation, so the line drawn at rest may begin somewhere other than the real firing position; the landing circle is accurate either way. Two comments quote flight times as fixed numbers and would become false, so they need rewording. `Regis` only assigns the `CannonTarget` and `CannonDeath` strings, and neither property changes.

A test should pin the defaults first: a new component fires at Booboo, Davey and the EarlyLab player with the same destinations and durations as now. It should then set a different Davey point and check that the projectile's destination and the particle position agree. A last case should change the normal flight time and confirm that EarlyLab still takes its own .1 seconds. The gizmos are best checked by eye in the scene view.

@@ -3,6 +3,8 @@
  * when ShootCannonBall runs. The shot moves the projectile to the start point, shakes the camera
  * and tweens to a point chosen for that target, with the hit effects in the completion callback.
  * HitBird sends the bird through the window unless the target is Bunny.
+ * The fixed aim points and the flight times are inspector fields. Selecting the object draws the
+ * shots at those points in the scene view.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -16,6 +18,16 @@
     [SerializeField] private Transform cannonProjectile;
     [SerializeField] private Transform cannonStain;
     [SerializeField] private ParticleSystem cannonBallParticles;
+
+    [Header("Cannon Shots")]
+    // World positions the projectile flies to. The usual player shot has none, since it is aimed
+    // at wherever the player is.
+    [SerializeField] private Vector2 earlyLabAimPoint = new Vector2(.363f,.181f);//Pants
+    [SerializeField] private Vector2 boobooAimPoint = new Vector2(-0.022f,-0.338f);
+    [SerializeField] private Vector2 daveyAimPoint = new Vector2(-0.58f,-0.47f);
+    // Flight times in seconds. EarlyLab has its own, every other shot uses shotDuration.
+    [SerializeField, Min(.01f)] private float shotDuration = .15f;
+    [SerializeField, Min(.01f)] private float earlyLabShotDuration = .1f;
 
     public string CannonTarget{
         get{return cannonTarget;}
@@ -32,22 +44,40 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Shows the path and landing spot of each shot that has a fixed aim point.
+    private void OnDrawGizmosSelected(){
+        if(cannonStartPoint == null){//Not assigned yet on a new component
+            return;
+        }
+        DrawShotGizmo(earlyLabAimPoint, Color.red);
+        DrawShotGizmo(boobooAimPoint, Color.cyan);
+        DrawShotGizmo(daveyAimPoint, Color.yellow);
+    }
+
+    private void DrawShotGizmo(Vector3 aimPoint, Color color){
+        Gizmos.color = color;
+        Gizmos.DrawLine(cannonStartPoint.position, aimPoint);
+        Gizmos.DrawWireSphere(aimPoint, .05f);
+    }
+#endif
+
     public void ShootCannonBall(){
         cannonProjectile.transform.position = cannonStartPoint.position;
         SFXManager.instance.PlayEnvironmentSFX("CannonFire");
         FindAnyObjectByType<ProCamera2DShake>().Shake(2);
         if(cannonTarget == "Player"){
             // For the player, dest is the player's position moved 0.1 along the direction from the
-            // cannon to the head and 0.1 to the left. EarlyLab instead uses a fixed point, a
-            // shorter 0.1 s flight and an offset recomputed toward that point, and it skips the
+            // cannon to the head and 0.1 to the left. EarlyLab instead uses earlyLabAimPoint, its
+            // own flight time and an offset recomputed toward that point, and it skips the
             // burst particles.
-            float duration = .15f;
+            float duration = shotDuration;
             Vector3 headPoint = NPCManager.Instance.GetPlayerController().GetHeadTransform().position;
             Vector3 offset = (headPoint - cannonStartPoint.position).normalized * .1f;
             Vector3 dest = NPCManager.Instance.GetPlayerController().transform.position + offset - new Vector3(.1f,0);
             if(cannonDeath == "EarlyLab"){
-                duration = .1f;
-                dest = new Vector3(.363f,.181f);//Pants
+                duration = earlyLabShotDuration;
+                dest = earlyLabAimPoint;
                 offset = (dest - cannonStartPoint.position).normalized * .1f;
             }
             cannonProjectile.DOMove(dest, duration).SetEase(Ease.Linear).OnComplete(() => {
@@ -64,17 +94,17 @@
             });
         }
         else if(cannonTarget == "Booboo"){
-            Vector2 dest = new Vector2(-0.022f,-0.338f);
-            cannonProjectile.DOMove(dest, .15f).SetEase(Ease.Linear).OnComplete(() => {
+            Vector2 dest = boobooAimPoint;
+            cannonProjectile.DOMove(dest, shotDuration).SetEase(Ease.Linear).OnComplete(() => {
                  cannonProjectile.transform.position = new Vector3(0,20);
             });
         }
         else if(cannonTarget == "Davey"){
-            Vector3 dest = new Vector3(-0.58f,-0.47f);
-            // Davey is notified at launch, before the 0.15 s flight lands; the Booboo shot has no
+            Vector3 dest = daveyAimPoint;
+            // Davey is notified at launch, before the shot lands; the Booboo shot has no
             // sound or particles at impact.
             FindAnyObjectByType<Davey>().HitByCannon();
-            cannonProjectile.DOMove(dest, .15f).SetEase(Ease.Linear).OnComplete(() => {
+            cannonProjectile.DOMove(dest, shotDuration).SetEase(Ease.Linear).OnComplete(() => {
                 SFXManager.instance.PlayEnvironmentSFX("CannonExplosion");
                 cannonBallParticles.transform.position = dest;
                 cannonBallParticles.Play();
